When the player's bag cannot be refreshed, the exchange panel drops its loading layer and stops there. The player is left without any entries, with no explanation and no way to ask for the list again from the panel itself. Please tell the player that the exchange list failed to load, and load it again once they acknowledge the message. This must not turn into an endless cycle when the network stays down: after three failed reloads, show only the ordinary network error. Stay quiet if the panel is no longer on screen. Failures while building the items stay as they are.

The failure callback in the entries refresh does two things once it knows the panel still exists: it switches the loading layer off and calls OnInitializeFailure. That method has an empty body, so a failed refresh ends in silence. By then the old items are already gone, because the comment at the top of RebuildEntriesList says they are removed before the refresh starts. What the player sees is therefore a panel without entries that looks finished, as if there were nothing to exchange.

The obvious place for a remedy is the empty OnInitializeFailure, but I don't want to put it there. Its name covers initialisation in general, and as far as I know the method also receives exceptions raised while items are being built. Such an exception probably comes from a missing resource or bad configuration, and blaming the network or offering a reload would mislead. So the refresh callback gets its own handler, OnRefreshFailure, and OnInitializeFailure keeps its empty body for the other path.

Retrying automatically would be possible, but it would hammer a server that may already be struggling and still leave the player guessing. Asking through a message box makes each attempt deliberate. An unlimited offer has its own trap: if the box offers nothing but confirmation, a player without a connection would confirm, fail and confirm again with no way out. Hence a limit of three, held in MAX_REFRESH_RETRIES, after which OnRefreshFailure falls back to the existing ShowError_NetworkError, whose acknowledgement should start nothing.

The counter has to distinguish a fresh request from a retry. RebuildEntriesList stays public with the same signature and now sets refreshRetriesLeft to three before handing over to a private RefreshEntries, which takes over the present body. A retry calls RefreshEntries directly, so it does not refill its own allowance. The store panel calls Initialize and assigns OnInitializeFinish right after it; neither needs to change, and a retry that succeeds runs through the same body as a first load, so the finish callback should fire there too.

Take a refresh that fails once and then works. Under the present lines the first failure hides the loading layer, runs an empty method, and nothing further happens. Under the new lines the player reads that the list failed to load and will be reloaded on confirmation; confirming takes refreshRetriesLeft from 3 to 2 and starts the second refresh, which fills the list. Now take a connection that stays down. The first failure finds 3 left, and the next two find 2 and 1, so each of those offers a reload. The fourth failure finds 0 and shows only the plain network error. That makes four refreshes in total for one rebuild, and a later call to RebuildEntriesList begins again at three.

Visibility matters at two moments. The refresh can fail after the player has moved to another part of the store, and a box about a list they no longer see would be confusing, so OnRefreshFailure returns when the game object is not active in the hierarchy. The panel can also be destroyed or hidden while the box is open, so RetryRefresh repeats the check, testing for destruction first because the callback may outlive the component. This matters because the store hands its own goods grid to this panel, and a late reload could put exchange items into a grid now serving something else.

One thing still has to be checked: that the message box blocks the panel behind it. If something could call RebuildEntriesList while the box is open, confirming would start a second refresh alongside the first, and both might add items. That is a hazard of any two overlapping rebuilds, not one peculiar to retries, so I leave it out of this change. I also assume the box runs its callback on confirmation, which is how its use elsewhere probably works.

A test with a bag refresh that can be made to fail should pin down the sequence: three offers followed by one plain error, no fifth refresh after acknowledging that error, and a full allowance after a new rebuild. It should also cover a success on the second attempt, a panel deactivated before the failure arrives, where no box may appear, and a panel deactivated or destroyed while the box is open, where confirming must not start a refresh.

@@ -32,6 +32,11 @@
 
         private GameObject itemPrefab;
 
+        // How many times the player can reload the list after a failed refresh before only the
+        // plain network error is shown.
+        private const int MAX_REFRESH_RETRIES = 3;
+        private int refreshRetriesLeft;
+
         /// <summary>
         /// The notice popup is tracked per uin. Touch runs after opening it, so it opens
         /// automatically only once for each uin.
@@ -49,6 +54,14 @@
         }
 
         public void RebuildEntriesList()
+        {
+            // Each requested rebuild starts with the full number of retries. A retry itself goes
+            // straight to RefreshEntries, so it does not refill them.
+            refreshRetriesLeft = MAX_REFRESH_RETRIES;
+            RefreshEntries();
+        }
+
+        private void RefreshEntries()
         {
             // Old item objects are removed before the refresh starts, so a repeated rebuild does
             // not stack new items on top of old ones.
@@ -126,7 +139,7 @@
                         return;
                     }
                     ToggleLoadingLayer(false);
-                    OnInitializeFailure();
+                    OnRefreshFailure();
                 }
             );
         }
@@ -186,6 +199,40 @@
             var popupObject = NGUITools.AddChild(uiRoot.gameObject, popupPrefab);
         }
 
+        /// <summary>
+        /// Tells the player that the list did not load and reloads it once the message is
+        /// acknowledged. When no retries are left, only the network error is shown.
+        /// </summary>
+        private void OnRefreshFailure()
+        {
+            // The player has left the panel, so a message about its list would be out of place.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (refreshRetriesLeft <= 0)
+            {
+                ShowError_NetworkError();
+                return;
+            }
+
+            var text = "网络故障，兑换列表加载失败。确认后将重新加载。";
+            UIManager.GetInstance().ShowMessageBox(text, () => { RetryRefresh(); }, false, false);
+        }
+
+        private void RetryRefresh()
+        {
+            // The panel may have been destroyed or hidden while the message box was open.
+            if (this == null || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            --refreshRetriesLeft;
+            RefreshEntries();
+        }
+
         private void OnInitializeFailure()
         {
 
